The rule tests each pin a single sample of their rule and skip the edges. The undefined type code is tried only as 999. A missing file is only a bad name in an existing folder. The version rule is tried only at 0.5, so nothing shows that one itself is accepted or that a refused value leaves the old version in place. Malformed XML is tried only as one unclosed element.

Widen these tests so each rule is checked across several inputs and at its boundary. A loose check or a misplaced bound in the proxy should then fail a test.

Today the undefined-code check lives inside one fact together with the missing-file checks. It calls AddAttachmentToSetEx on a bare WebProxy with the code 999 and looks for "<999> is not supported" in the message of a plain Exception. That proves the message names the code for one value. It would not catch a proxy that refuses only codes in some narrow band, or one that builds the message from something other than the code passed in.

I want the code check to run over several values, so I am splitting it into its own theory over 999, 4096 and int.MaxValue. Each case builds the expected text from the code, so int.MaxValue expects "<2147483647> is not supported". All three are probably outside the MediaObjectType enum, but that still has to be checked against the enum. The remaining checks stay in a fact that I am renaming to MissingFilesThrowBeforeAnyCall. That fact keeps every assertion it has today: the PDF attachment call on a missing path throws a plain Exception saying "does not exist", and the upload call throws an ArgumentException whose ParamName is "uploadFile".

Each theory case writes its own file, named "code" followed by the code and ".txt", rather than reusing "note.txt". The fixture folder is shared across the class, and I do not want the cases to rest on WriteFile overwriting a file that another case or the missing-file fact has just written. The file has to exist so that the only reason left for the refusal is the type code, as the attachment theory's own summary already says of its files.

The missing-file fact covers only a name in the fixture folder, which exists. A path whose folder was never created takes a different route through the file system. A check that does not go through a plain existence test could throw DirectoryNotFoundException or something else instead. So I am adding a path made with Path.Combine from the folder of the written file, an "absent" subfolder and the file name of the existing missing path, which is "note.txt.gone". Reusing that file name keeps the extension the same as in the case that already passes, so an extension rule cannot answer first. Both calls must then refuse it exactly as they refuse the plain missing name. Path needs System.IO, so that import joins the using lines.

The version test shows that the setter throws a plain Exception for 0.5m, and that SetWebServiceVersion(0) makes the getter report 2.1m. It leaves the bound itself open. I am adding a theory that tries 0.5, 0.999 and -1. After SetWebServiceVersion(0) puts the proxy at its default, the theory expects the setter to throw and the getter to still report 2.1m. Attributes cannot carry decimal, so the values go in as double and are cast. The cast of 0.999 gives 0.999m, which is just under the bound and so catches a check written as "less than or equal to zero" or "at most 0.5". Asserting 2.1m afterwards also checks that the setter validates before it stores anything, which the current fact never looks at.

A fact next to that theory sets the version to exactly 1m and expects the getter to return 1m. Without it, a bound written as "less than or equal to one" would pass every current test. With it, 1m must be kept while 0.999m must be refused, so the boundary is pinned from both sides. I am leaving the existing version test as it is, with its name and both of its checks, and placing the new tests before it.

The SOAP fault test sends only "<order>". I am turning it into a theory over five documents: the unclosed "<order>", the wrongly nested "<order><line></order>", the mismatched "<order></item>", the bare text "order", and two root elements in "<order/><order/>". Any standard XML parser on the service side should reject all five. The test still uses ThrowsAny<SoapException> and the same password and zero argument, so each case demands exactly what the current case demands. The comment above the call gets rewritten to name the kinds of breakage, since "the unclosed <order>" no longer describes every input.

I considered folding the missing-folder case into the missing-file fact as extra InlineData, but the two calls throw different exception types. A theory would need branching on the call, and that reads worse than two short blocks in one fact. Moving the undefined-code check into MissingFilesThrowBeforeAnyCall as a loop was also an option. I rejected it because a failing code would stop the loop and hide the rest, while theory cases each report on their own.

All the new proxy-side cases use a bare WebProxy with no URL, as the existing ones do. A refusal that came only after a request would then surface as some other exception and fail the test. The header comment lists what the class checks and which tests use a bare proxy. I am updating it to mention the several type codes, the missing folder, the accepted version of one and the several malformed documents, and to name the type code tests among those using a bare WebProxy.

No existing assertion is dropped or loosened. The old fact's checks survive in the renamed fact and the new code theory, the version fact is unchanged, and the malformed-document test still includes "<order>".

@@ -1,12 +1,14 @@
 /*
  * Checks the refusals the LynX proxy makes before or while calling the service: unsupported
- * attachment types or extensions, an unlisted type code, missing files, web service versions below
- * one, and a malformed XML document that comes back as a SOAP fault. xUnit builds one
- * StandInFixture for the class and hands it to each test, so every test shares its running service
- * and file folder. Tests that need the service call NewProxy. The missing-file and version tests
- * use a bare WebProxy, so they pass only if the refusal comes before any request.
+ * attachment types or extensions, unlisted type codes, missing files and missing folders, web
+ * service versions below one (while one itself is accepted), and several malformed XML documents
+ * that come back as SOAP faults. xUnit builds one StandInFixture for the class and hands it to
+ * each test, so every test shares its running service and file folder. Tests that need the service
+ * call NewProxy. The type code, missing-file and version tests use a bare WebProxy, so they pass
+ * only if the refusal comes before any request.
  */
 using System;
+using System.IO;
 using System.Web.Services.Protocols;
 using Telrilor.Sandhi.LynX;
 using WebProxy = Telrilor.Sandhi.LynX.WebProxy;
@@ -47,16 +49,30 @@
 
         /// <summary>
         /// A proxy with no URL fails on any call to the service, so these must throw before one.
+        /// The file is written first, so the refusal can only come from the type code.
+        /// </summary>
+        [Theory]
+        [InlineData(999)]
+        [InlineData(4096)]
+        [InlineData(int.MaxValue)]
+        public void UndefinedTypeThrowsBeforeAnyCall(int code)
+        {
+            IWebServiceProxy proxy = new WebProxy();
+            string file = _standIn.WriteFile("code" + code + ".txt", "data");
+            // Assert.Throws<Exception> passes only for exactly Exception, not a subclass, and the
+            // message must show the rejected code in angle brackets.
+            Exception undefined = Assert.Throws<Exception>(() => proxy.AddAttachmentToSetEx(1, code, "key", "queue", "item", file));
+            Assert.Contains("<" + code + "> is not supported", undefined.Message);
+        }
+
+        /// <summary>
+        /// A proxy with no URL fails on any call to the service, so these must throw before one.
         /// </summary>
         [Fact]
-        public void UndefinedTypeAndMissingFilesThrowBeforeAnyCall()
+        public void MissingFilesThrowBeforeAnyCall()
         {
             IWebServiceProxy proxy = new WebProxy();
             string file = _standIn.WriteFile("note.txt", "data");
-            // Assert.Throws<Exception> passes only for exactly Exception, not a subclass, and the
-            // message must show the rejected code in angle brackets.
-            Exception undefined = Assert.Throws<Exception>(() => proxy.AddAttachmentToSetEx(1, 999, "key", "queue", "item", file));
-            Assert.Contains("<999> is not supported", undefined.Message);
 
             // Nothing in the fixture folder is ever written under this name, so the path cannot
             // exist.
@@ -67,6 +83,39 @@
             // ArgumentException naming its uploadFile parameter.
             ArgumentException noUpload = Assert.Throws<ArgumentException>(() => proxy.UploadInterfaceBatch(0, false, "ledger", missing, true, false));
             Assert.Equal("uploadFile", noUpload.ParamName);
+
+            // The same name inside a folder that was never created must be refused the same way
+            // by both calls.
+            string noFolder = Path.Combine(Path.GetDirectoryName(file), "absent", Path.GetFileName(missing));
+            Exception noAttachmentFolder = Assert.Throws<Exception>(() => proxy.AddAttachmentToSetEx(1, (int)MediaObjectType.PDF, "key", "queue", "item", noFolder));
+            Assert.Contains("does not exist", noAttachmentFolder.Message);
+            ArgumentException noUploadFolder = Assert.Throws<ArgumentException>(() => proxy.UploadInterfaceBatch(0, false, "ledger", noFolder, true, false));
+            Assert.Equal("uploadFile", noUploadFolder.ParamName);
+        }
+
+        /// <summary>
+        /// Decimal cannot be an attribute argument, so the values arrive as double and are cast.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.999)]
+        [InlineData(-1.0)]
+        public void VersionBelowOneIsRefusedAndLeavesTheVersionAlone(double value)
+        {
+            WebProxy proxy = new WebProxy();
+            proxy.SetWebServiceVersion(0);
+            // The setter throws a plain Exception for any value below one, and the refused value
+            // must not be kept.
+            Assert.Throws<Exception>(() => proxy.WebServiceVersion = (decimal)value);
+            Assert.Equal(2.1m, proxy.WebServiceVersion);
+        }
+
+        [Fact]
+        public void VersionOfExactlyOneIsAccepted()
+        {
+            WebProxy proxy = new WebProxy();
+            proxy.WebServiceVersion = 1m;
+            Assert.Equal(1m, proxy.WebServiceVersion);
         }
 
         [Fact]
@@ -81,12 +130,18 @@
             Assert.Equal(2.1m, proxy.WebServiceVersion);
         }
 
-        [Fact]
-        public void MalformedDocumentComesBackAsSoapFault()
+        [Theory]
+        [InlineData("<order>")]
+        [InlineData("<order><line></order>")]
+        [InlineData("<order></item>")]
+        [InlineData("order")]
+        [InlineData("<order/><order/>")]
+        public void MalformedDocumentComesBackAsSoapFault(string document)
         {
-            // The unclosed "<order>" is not well-formed XML, and ThrowsAny accepts SoapException
-            // or any subclass of it.
-            Assert.ThrowsAny<SoapException>(() => _standIn.NewProxy().ProcessDocument("<order>", StandInFixture.Password, 0));
+            // None of these is well-formed XML: an unclosed element, wrongly nested or mismatched
+            // tags, bare text and two root elements. ThrowsAny accepts SoapException or any
+            // subclass of it.
+            Assert.ThrowsAny<SoapException>(() => _standIn.NewProxy().ProcessDocument(document, StandInFixture.Password, 0));
         }
     }
 }
